Opening a layout file whose XML lacks one of the element sections fails badly today. This happens with a file written before double switches, crosses or stations were saved, or with one trimmed by hand. The missing list comes back as null, and rebuilding the layout from it crashes. A hollow record entry has the same effect. Loading should instead treat a missing section as empty and skip empty records, so the snapshot's lists are always safe to walk. A freshly constructed empty snapshot should behave the same way. Files that load today must load exactly as before.

The class has two constructors. The one that takes a live TrackLayout creates all seven lists, Nodes, Tracks, Switches, DeadEnds, Crosses, Stations and DoubleSwitches, and only then sorts the elements into them. The parameterless constructor has an empty body, so every list starts out null. Read just returns whatever XmlIo.Read<DbTrackLayout> hands back.

XmlIo is probably a thin wrapper over the framework's XML serializer. That serializer builds the object through the parameterless constructor and fills a list property only when it meets that property's element in the file. If a section is missing, its list stays null.

I know of one consumer that walks the lists directly. The TrackLayout constructor that takes a DbTrackLayout runs foreach over db.Tracks, db.Switches, db.DeadEnds, db.Crosses, db.DoubleSwitches and db.Stations. It also passes db.Nodes to a lookup helper.

Take a concrete case. A file holds a Nodes section and a Tracks section, and nothing for Switches, DeadEnds, Crosses, DoubleSwitches or Stations. Under the present lines, Read returns an object whose Tracks holds the records and whose other five element lists are null. The first foreach over db.Switches then throws a NullReferenceException, and the user sees a failed open instead of a layout with only tracks. Under the new lines, the parameterless constructor has already given every list an empty instance. The serializer fills Nodes and Tracks, and the other loops run zero times. The same holds for a file that predates the DoubleSwitches or Stations sections.

The fix sits naturally in this class, because this class owns the shape of the snapshot. I add a private EnsureLists method that assigns an empty list to each property that is still null and leaves populated lists alone. Both constructors call it. In the TrackLayout constructor it replaces the seven explicit allocations, so the doc comment that says every list is created before sorting stays true. In the parameterless constructor it means the serializer starts from empty lists. The serializer appends into a list that already exists rather than failing on it, and appending into an empty list gives the same contents as a fresh one.

Read calls EnsureLists again after deserialising. That covers the cases where the serializer does set a list property to null, such as an element marked nil, or where XmlIo builds the object some other way. Read also skips the call when XmlIo returns null, so it does not trade one null reference for another.

The second half of the purpose concerns null entries inside a list. An entry written as a nil element probably comes back as a null record. The TrackLayout constructor would then dereference trac.A or sw.A on it and crash in the same way. So Read also calls a private RemoveNullRecords that runs RemoveAll(x => x == null) on each of the seven lists. RemoveAll belongs to List<T> in System.Collections.Generic, which the file already imports, so no new using is needed. Dropping a null record loses nothing, because it has no Id and no node references to restore. Nodes are included too, since the node lookup probably reads node.Id for each entry and would fail on a null one.

I considered two alternatives. One is to patch the TrackLayout constructor with a null check before each loop. That spreads the concern over every consumer, including the test helper that returns DbTrackLayout.Read(path), and every future list would need the same guard. The other is to initialise the lists in property initialisers. That would work for the constructor path, but it does not help when the deserialiser assigns null explicitly, and it would split creation of the lists between two spots. Normalising at the two ways an instance comes into being, construction and reading, keeps the guarantee in one place.

Edge cases matter for compatibility. A file that loads today has every section present and no null entries, so EnsureLists changes nothing and RemoveAll removes nothing, and the result is identical. The one difference a caller can notice is in the parameterless constructor. Code that writes new DbTrackLayout() and then inspects a list now sees an empty list instead of null. If such an object is saved, the serializer writes each list as an empty element instead of leaving it out. Both forms read back to empty lists under the new Read, so no stored file becomes unreadable. Saving through the TrackLayout constructor already produced all sections, so those files are unchanged. The object initialiser that sets the snap values after the TrackLayout constructor is unaffected.

The "oups" branch for unknown element types and the node deduplication stay as they are. They belong to saving, and this work is about what loading promises.

A test should pin down three things. First, a hand-written XML file with only Nodes and Tracks reads back with seven non-null lists, the five other element lists being empty. Second, a file with a nil track entry reads back without that entry while keeping its neighbours, in their order. Third, a file saved from a full layout round-trips with the same counts per list as before. It is also worth checking that new DbTrackLayout() exposes empty, non-null lists, because that is the one visible difference. The header comment gains a sentence saying the lists are never null after construction or reading, so readers of the class know they can rely on it.

@@ -1,7 +1,8 @@
 /*
  * Flattens a live TrackLayout into per-type lists of serializable records plus one shared node
  * list, and saves or loads that snapshot as XML through XmlIo. Elements refer to nodes by Id only,
- * so each node is written once however many elements share it.
+ * so each node is written once however many elements share it. After construction or Read every
+ * list is non-null, and Read drops null records, so a file missing a section loads as empty there.
  */
 using OpenPianoSchematico.Model;
 using OpenPianoSchematico.Utils;
@@ -25,8 +26,13 @@
         public string Description { get; set; }
         public string OpenPianoSchematicoVersion { get; set; }
 
+        /// <summary>
+        /// Starts with empty lists, so a deserialised file that lacks a section still yields an
+        /// empty list for it rather than null.
+        /// </summary>
         public DbTrackLayout()
         {
+            EnsureLists();
         }
         /// <summary>
         /// Creates every list, even ones that stay empty, before sorting the layout's elements into
@@ -35,13 +41,7 @@
         public DbTrackLayout(TrackLayout t, string ops_version)
         {
             OpenPianoSchematicoVersion = ops_version;
-            Nodes = new List<DbNode>();
-            Tracks = new List<DbTrack>();
-            Switches = new List<DbSwitch>();
-            DeadEnds = new List<DbDeadEnd>();
-            Crosses = new List<DbCross>();
-            Stations = new List<DbStation>();
-            DoubleSwitches = new List<DbDoubleSwitch>();
+            EnsureLists();
             // Type tests run top to bottom and the first match wins. GrDeadEnd precedes GrEdge and
             // GrDoubleSwitch precedes GrCross, so if either is a subtype it is filed under its own
             // list rather than its base's.
@@ -92,9 +92,47 @@
         {
             XmlIo.Write(this, filename);
         }
+        /// <summary>
+        /// Reads a saved snapshot and normalises it: lists absent from the file become empty and
+        /// null records are dropped, so every list can be walked without further checks.
+        /// </summary>
         public static DbTrackLayout Read(string filename)
         {
-            return XmlIo.Read<DbTrackLayout>(filename);
+            var layout = XmlIo.Read<DbTrackLayout>(filename);
+            if (layout != null)
+            {
+                layout.EnsureLists();
+                layout.RemoveNullRecords();
+            }
+            return layout;
+        }
+        /// <summary>
+        /// Gives every list that is still null an empty one. Lists that already exist are left
+        /// untouched, together with their records.
+        /// </summary>
+        private void EnsureLists()
+        {
+            Nodes = Nodes ?? new List<DbNode>();
+            Tracks = Tracks ?? new List<DbTrack>();
+            Switches = Switches ?? new List<DbSwitch>();
+            DeadEnds = DeadEnds ?? new List<DbDeadEnd>();
+            Crosses = Crosses ?? new List<DbCross>();
+            Stations = Stations ?? new List<DbStation>();
+            DoubleSwitches = DoubleSwitches ?? new List<DbDoubleSwitch>();
+        }
+        /// <summary>
+        /// Drops null entries, such as nil elements in the file, which carry no Id or node
+        /// references. The remaining records keep their order. Expects EnsureLists to have run.
+        /// </summary>
+        private void RemoveNullRecords()
+        {
+            Nodes.RemoveAll(x => x == null);
+            Tracks.RemoveAll(x => x == null);
+            Switches.RemoveAll(x => x == null);
+            DeadEnds.RemoveAll(x => x == null);
+            Crosses.RemoveAll(x => x == null);
+            Stations.RemoveAll(x => x == null);
+            DoubleSwitches.RemoveAll(x => x == null);
         }
     }
 }
